The mapping service writes maps and map entries from three places. Each has its own copy of the rule that turns a database error into a fault: a business error becomes a CustomException carrying its type, and anything else becomes an UnexpectedError. Row states are also set three ways. One method has its own switch, one uses a shared helper, and one sets the state by hand. Changing the error rule or the row-state handling today means finding and editing every copy. Each rule should live in one place, and every write should use it. Callers must see exactly the same faults and results as today.

Every public write in this class ends with the same two steps. It gives a freshly added row the state that tells the data layer which statement to run. Then it calls EVS.DAL.CodingSystemsDAL.UpdateData and translates any SqlException into a fault. DoMapModifications, DoMapEntryModifications and UpdateMapEntry each do both steps, but in different ways and with copied code.

The SqlException translation is the clearest duplicate. All three catch blocks test ex.State > 9 && ex.Class == 12. If that holds, they throw FaultException<CustomException> with (ExceptionType)ex.State and ex.Errors[0].Message. Otherwise they throw FaultException<UnexpectedError>. The three copies match now, but nothing keeps them matched. If the threshold or the message source changes in one copy and not the others, map writes and map entry writes would report the same database error in different ways.

Row state is handled in three forms as well. DoMapModifications calls mapRows.AcceptChanges() on the whole dataset and then runs its own switch over opType that calls SetModified, SetAdded or Delete on MAP[0]. DoMapEntryModifications uses SetDataRowState, which does the same thing on one row: AcceptChanges on the row, then the same switch. UpdateMapEntry does a third version by hand: dataset AcceptChanges, then SetModified on MAP_ENTRY[0]. The long comment about why AcceptChanges must come before SetAdded, SetModified and Delete lives in DoMapModifications. SetDataRowState only points back to it with "Same reason as in DoMapModifications".

I want one translator for database errors and one row-state routine, and I want all three write paths to use them. SetDataRowState already exists and takes any DataRow, so it can become the single row-state routine. DoMapModifications passes mapRows.MAP[0] to it. UpdateMapEntry keeps the row returned by AddMAP_ENTRYRow as a DataRow, the same way DoMapEntryModifications already does, and passes OperationType.UPDATE. The explanation of why the row must be Unchanged first moves into SetDataRowState, because that is now the only place where the explanation applies.

For the error rule I add a private static method that takes the SqlException and returns the FaultException to throw. Each catch block shrinks to a single throw of that result. It returns the fault rather than throwing it itself, so the throw stays visible at the call site. Both the reader and the compiler then see that the catch always leaves the method. The return type is the non-generic FaultException, the common base of both faults. The public methods catch FaultException and rethrow it, so both results still pass through those handlers untouched, just as the directly thrown faults do today.

I also consider a helper that performs the UpdateData call itself and takes the dataset. The code calls UpdateData with a DSMap in one place and a DSMapEntry in two others. I would have to check whether the data layer accepts a plain DataSet or only has overloads for the typed datasets. A translator that only handles the exception leaves each UpdateData call exactly as written, so the data layer picks the same overload it picks today. That is the safer choice, so I leave the DAL calls alone.

The new method follows the file's pattern for private helpers: an entry trace with the start time, a try, and an exit trace in finally. That way calls to it show up in traces like every other step. The comment lines about business exceptions nested in the database exception move into it unchanged. The "CATCH GENERAL DB EXCEPTION" comment in the DoMapModifications copy has a trailing tab, and it goes away along with that copy.

I check that the single translator gives the same result as the copies. Take DeleteMap("M", false) on a map that still has entries. The database probably raises a business error for this. Suppose it carries state 10 and severity 12. Today the catch block in DoMapModifications sees State 10 > 9 and Class 12 and throws FaultException<CustomException> with type (ExceptionType)10 and the first error message. With the translator, the catch block throws what the method returns. The same condition holds, so it returns FaultException<CustomException> with type 10 and the same message. DeleteMap's catch (FaultException) rethrows it. The existing mapping tests expect exactly this CustomException for that call, and they keep getting it.

The else branch stays the same too. A severity 16 error with state 1, such as a key violation, fails ex.State > 9. A severity 12 error with state 9 also fails the test, because the comparison is strict. Both become FaultException<UnexpectedError> with a default UnexpectedError, as today. Inserting a map named "M" a second time probably hits such a violation, and it still ends in UnexpectedError.

Row state needs the same care. In DoMapModifications the dataset-level AcceptChanges becomes a row-level AcceptChanges inside SetDataRowState. The DSMap is newly built and only its MAP table gets a row, probably its only row, so accepting changes on that one row leaves the dataset in the same state. The row goes from Added to Unchanged, then to Modified, Added or Deleted depending on opType. It ends where it does now. Delete on an Unchanged row marks it Deleted rather than removing it, so the data layer still has a row to delete by old name with the cascade flag. The switch in SetDataRowState covers the same three cases as the one it replaces, and it has no default branch either.

In UpdateMapEntry, ValidateMapEntryKey still runs first. The row is still built from the three key columns and newQuality. Before, it was made Unchanged through the dataset and then Modified through MAP_ENTRY[0]. Now it is made Unchanged and then Modified through the returned row. For UpdateMapEntry with key ("M", "b", "y") and quality "fair", the data layer gets one Modified row with those four values, both before and after. Indexing MAP_ENTRY[0] is no longer needed, because the row that was just added is used directly.

Several comments go stale and need new text. The DoMapModifications summary says the method "has no catch of its own". That was already loose, since it catches SqlException. I reword it to say that only SqlException is caught there and turned into a fault, and that anything else goes to the public caller. The comment above the old switch, which explained AcceptChanges and index 0, becomes a short note at the SetDataRowState call. SetDataRowState gets the full explanation in its own words and now names both row sources, AddMAPRow and AddMAP_ENTRYRow. The UpdateMapEntry comment about making the row Unchanged goes away, because SetDataRowState now does that step and explains it.

Callers see no change. No public signature changes. The OperationType enum and the validation in the public methods stay as they are, as do the order of checks and every fault type and text. Nothing changes in what is sent to the data layer. The only new behavior is two extra trace pairs, one for SetDataRowState on the map and single-entry update paths and one for the translator when an SQL error occurs. Those appear only when tracing is enabled.

A test should pin the translation on both paths. A map delete blocked by entries should give CustomException, and so should an entry delete that the database rejects as a business error. A general database failure should give UnexpectedError. A round trip of update map, update entry and delete entry should confirm that row states still produce the right statements.

@@ -171,8 +171,9 @@
 
         /// <summary>
         /// Builds a one-row MAP dataset, gives the row the state that matches the operation, and
-        /// lets the data layer write it. This method has no catch of its own, so non-SQL exceptions
-        /// reach the public caller, which wraps them.
+        /// lets the data layer write it. Only a SqlException is caught here, and it is turned into a
+        /// fault by TranslateSqlException. Any other exception reaches the public caller, which
+        /// wraps it.
         /// </summary>
         private static void DoMapModifications(MinoTia.EVS.CTSVAPI.MapInfo map, string oldMapName,
                                                bool deleteCascade, OperationType opType)
@@ -195,25 +196,10 @@
                     mapRows.MAP.AddMAPRow(map.MapName, map.SourceCodeSytemID, map.TargetCodeSystemID,
                         map.SourceCodeSystemVersion, map.TargetCodeSystemVersion, map.Description, oldMapName, deleteCascade);
 
-                mapRows.AcceptChanges();
-
-                // AddMAPRow leaves the row Added, and SetAdded and SetModified only work on an
-                // Unchanged row, so the AcceptChanges above must come first. It also makes Delete
-                // mark the row Deleted instead of removing it outright, as it would for an Added
-                // row, which would leave nothing for UpdateData to send.
-                switch (opType)
-                {
-                    case OperationType.UPDATE:
-                        // The dataset holds exactly one row, so index 0 is always that row.
-                        mapRows.MAP[0].SetModified();
-                        break;
-                    case OperationType.INSERT:
-                        mapRows.MAP[0].SetAdded();
-                        break;
-                    case OperationType.DELETE:
-                        mapRows.MAP[0].Delete();
-                        break;
-                }
+                // AddMAPRow leaves the row Added. SetDataRowState makes it Unchanged and then gives
+                // it the state for this operation. The dataset holds exactly one row, so index 0 is
+                // always that row.
+                SetDataRowState(opType, mapRows.MAP[0]);
 
                 try
                 {
@@ -221,16 +207,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    //If a business exception is thrown the business exception wil be nested in db exception
-                    //because of we threw it from an sql method
-                    //CATCH BUSINESS EXCEPTION
-                    if (ex.State > 9 && ex.Class == 12)
-                        throw new FaultException<MinoTia.EVS.CTSEdit.CustomException>(
-                            new MinoTia.EVS.CTSEdit.CustomException(
-                                (MinoTia.EVS.CTSEdit.ExceptionType)ex.State, ex.Errors[0].Message));
-                    //CATCH GENERAL DB EXCEPTION	
-                    else
-                        throw new FaultException<MinoTia.EVS.CTSEdit.UnexpectedError>(new MinoTia.EVS.CTSEdit.UnexpectedError());
+                    throw TranslateSqlException(ex);
                 }
             }
             finally
@@ -288,9 +265,10 @@
 
             try
             {
-                // Same reason as in DoMapModifications: the row arrives Added from
-                // AddMAP_ENTRYRow, so it must be made Unchanged before SetAdded or SetModified can
-                // be called, and before Delete will keep it as a Deleted row for the update.
+                // Rows arrive Added from AddMAPRow or AddMAP_ENTRYRow. SetAdded and SetModified
+                // only work on an Unchanged row, so the row is made Unchanged first. That also makes
+                // Delete mark it Deleted instead of removing it outright, as it would for an Added
+                // row, which would leave nothing for UpdateData to send.
                 dr.AcceptChanges();
                 switch (opType)
                 {
@@ -316,6 +294,44 @@
         }
 
         /// <summary>
+        /// Turns a SqlException from the data layer into the fault the service reports. A business
+        /// error raised by the database (state above 9, severity 12) becomes a CustomException
+        /// carrying that state as its type and the first error message. Anything else becomes an
+        /// UnexpectedError. Every write in this class uses this, so the rule lives in one place.
+        /// The fault is returned, not thrown, so each caller throws it where the error is caught.
+        /// </summary>
+        private static FaultException TranslateSqlException(SqlException ex)
+        {
+            //Logging the first log of the Exposed method Execution
+            DateTime startTime = System.DateTime.UtcNow;
+            if (MinoTia.Tracing.IWTrace.IsEntryEnabled)
+            {
+                MinoTia.Tracing.IWTrace.Entry(MethodBase.GetCurrentMethod(), startTime);
+            }
+
+            try
+            {
+                //If a business exception is thrown the business exception wil be nested in db exception
+                //because of we threw it from an sql method
+                //CATCH BUSINESS EXCEPTION
+                if (ex.State > 9 && ex.Class == 12)
+                    return new FaultException<MinoTia.EVS.CTSEdit.CustomException>(
+                        new MinoTia.EVS.CTSEdit.CustomException(
+                            (MinoTia.EVS.CTSEdit.ExceptionType)ex.State, ex.Errors[0].Message));
+                //CATCH GENERAL DB EXCEPTION
+                else
+                    return new FaultException<MinoTia.EVS.CTSEdit.UnexpectedError>(new MinoTia.EVS.CTSEdit.UnexpectedError());
+            }
+            finally
+            {
+                //Logging the last message of the exposed method execution
+                //Has to be within the finally because it has to be called in all ways out of the exposed method
+                if (MinoTia.Tracing.IWTrace.IsExitEnabled)
+                    MinoTia.Tracing.IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
+            }
+        }
+
+        /// <summary>
         /// Throws a typed fault on the first missing part of the key: the key itself, the map name,
         /// the source code or the target code. Empty strings count as missing, the same as null.
         /// </summary>
@@ -409,16 +425,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    //If a business exception is thrown the business exception wil be nested in db exception
-                    //because of we threw it from an sql method
-                    //CATCH BUSINESS EXCEPTION
-                    if (ex.State > 9 && ex.Class == 12)
-                        throw new FaultException<MinoTia.EVS.CTSEdit.CustomException>(
-                            new MinoTia.EVS.CTSEdit.CustomException(
-                                (MinoTia.EVS.CTSEdit.ExceptionType)ex.State, ex.Errors[0].Message));
-                    //CATCH GENERAL DB EXCEPTION
-                    else
-                        throw new FaultException<MinoTia.EVS.CTSEdit.UnexpectedError>(new MinoTia.EVS.CTSEdit.UnexpectedError());
+                    throw TranslateSqlException(ex);
                 }
             }
             finally
@@ -451,13 +458,9 @@
                 // Only the quality column is new. The three key columns pick out which existing
                 // entry to change.
                 CTSEdit.DTO.DSMapEntry mapRow = new CTSEdit.DTO.DSMapEntry();
-                mapRow.MAP_ENTRY.AddMAP_ENTRYRow(entryKey.MapName, entryKey.SourceConceptCode,
+                DataRow dr = mapRow.MAP_ENTRY.AddMAP_ENTRYRow(entryKey.MapName, entryKey.SourceConceptCode,
                                                                entryKey.TargetConceptCode, newQuality);
-
-                mapRow.AcceptChanges();
-                // The row is made Unchanged first, because SetModified only works on an Unchanged
-                // row.
-                mapRow.MAP_ENTRY[0].SetModified();
+                SetDataRowState(OperationType.UPDATE, dr);
 
                 try
                 {
@@ -465,16 +468,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    //If a business exception is thrown the business exception wil be nested in db exception
-                    //because of we threw it from an sql method
-                    //CATCH BUSINESS EXCEPTION
-                    if (ex.State > 9 && ex.Class == 12)
-                        throw new FaultException<MinoTia.EVS.CTSEdit.CustomException>(
-                            new MinoTia.EVS.CTSEdit.CustomException(
-                                (MinoTia.EVS.CTSEdit.ExceptionType)ex.State, ex.Errors[0].Message));
-                    //CATCH GENERAL DB EXCEPTION
-                    else
-                        throw new FaultException<MinoTia.EVS.CTSEdit.UnexpectedError>(new MinoTia.EVS.CTSEdit.UnexpectedError());
+                    throw TranslateSqlException(ex);
                 }
             }
             catch (FaultException)
